The Game scene tests often check several objects in one combined condition, such as `Assert.True(!Active("TracksPanel") && Active("EnvironmentBuildPanel") && !Active("Next"))` or `Assert.False(Finger("ToysPanel") || Finger("TreesPanel"))`. When one of these fails, the report only says the condition was false. It does not say which panel, camera, button or finger hint was in the wrong state. The same patterns are also written out again in many tests.

Each scene state should be stated once, in a short form. Every object in it should still be checked, and a failure should name the object that was wrong. No test may lose a check.

The test class describes the Game scene through the active state of named objects. `Active(name)` reads `activeInHierarchy` from whatever `Game.Find` returns. `Finger(panel)` reads `activeSelf` of the "Finger" child of a panel. The tests use these two helpers to check the state after each step, but almost always in one expression joined by `&&` and `||`. Some examples: `Assert.True(!Active("MapsPanel") && Active("TracksPanel"))` after choosing a map, `Assert.True(!Active("BridgePart1") && Active("BridgePart2"))` for the bridge buttons, and a four-part expression after pressing Back during the run.

These combined assertions have two problems. The first is diagnostics. xUnit sees only one bool. If `SpeedController` is still active after Back, the failure reads as a plain True/False mismatch on one line that mentions four objects, and I would have to rerun or debug to find out which one is wrong. The second is repetition. The "environment panel is open, the track panel and Next are gone" state is written out word for word in two tests. The start-of-run state is split across an `Assert.True` of two `&&` terms and an `Assert.False` of two `||` terms, only because negation reads awkwardly in one expression.

What I want is one way to say "these objects are active, these are not", with each object checked on its own. I add a `Shows(active, inactive)` helper. It takes space-separated names, because none of the object names here contain a space; they are single words or forms like "Map1(Clone)". It asserts each name separately with a message such as "MainCam should not be active". The finger hints need the same treatment, so I add `Hints(shown, hidden)` over `Finger`. Both rest on one private `Check` loop. It splits the names with `RemoveEmptyEntries` and calls `Assert.True(state(name) == expected, message)`. The `Assert.True(bool, string)` overload is part of xUnit, so no new dependency is needed. I write `System.Func` and `System.StringSplitOptions` out in full instead of adding `using System;`, which keeps the imports unchanged and avoids any clash with UnityEngine names.

I considered one helper per screen instead, for example an "environment panel is open" check. It would remove the duplicated line but would still hide which part failed. It would also not fit the one-off states, such as the bridge buttons or the Back sequence, which each appear only once. I also considered `Assert.Multiple`, but it is not in every xUnit version, and it would still leave the negations written by hand. A name-list helper covers every case in the file with the same wording.

`Finger` is currently declared partway down the file, just before the category test. `Hints` refers to it, so I move it up next to `Active` where the other state readers are. Its name and signature stay the same. Moving a private static member does not change anything outside the class.

The main rule is that no check may be dropped or loosened. I map each old expression to its new form term by term. `!Active("MapsPanel") && Active("TracksPanel")` becomes `Shows("TracksPanel", "MapsPanel")`, which is the same two requirements. `Assert.True(Active("MainCam") && Active("SpeedController"))` together with `Assert.False(Active("TopViewCam") || Active("WorldBuildPanels"))` becomes `Shows("MainCam SpeedController", "TopViewCam WorldBuildPanels")`. By De Morgan's law, the `Assert.False` of an `||` is exactly "neither is active". The four-term Back check becomes `Shows("EnvironmentBuildPanel TopViewCam", "MainCam SpeedController")`.

The category test mixes an animator flag with a finger, as in `Assert.True(Game.Get<Animator>("TreesPanel").GetBool("Open") && Finger("TreesPanel"))`. I split it into an `Assert.True` on the `Open` flag followed by `Hints("TreesPanel")`. After Toys is clicked, the `Assert.False(open || Finger("TreesPanel"))` becomes `Assert.False` on the flag plus `Hints("ToysPanel", "TreesPanel")`. That one `Hints` call also absorbs the separate `Assert.True(Finger("ToysPanel"))` on the next line. The final `Assert.False(Finger("ToysPanel") || Finger("TreesPanel"))` becomes `Hints("", "ToysPanel TreesPanel")`. This is why empty entries have to be dropped: an empty name list yields no checks instead of a lookup of "".

The map-choice test also has `Assert.True(Game.Get<Panning>("TopViewCam").enabled && Game.Get<PinchZoom>("TopViewCam").enabled)`. That is about enabled components, not active objects, so it does not fit `Shows`. It has the same unnamed-failure problem, though, so I split it into two `Assert.True` calls with messages saying which one failed.

One check needs care. In the Back test, `Game.Find("Map1(Clone)") == null` relies on Unity's overloaded equality, which also treats a destroyed object as null. `Assert.Null` compares plain references and could see a destroyed but still referenced object as non-null, which would change what the test accepts. I therefore keep the `== null` comparison inside an `Assert.True` with its own message. The `MapsPanel` part goes through `Shows`.

Here is how one example behaves. After StartTrain and Back, suppose the scene leaves `SpeedController` active. Today `Active("EnvironmentBuildPanel")`, `Active("TopViewCam")` and `!Active("MainCam")` are true, `!Active("SpeedController")` is false, the whole `&&` is false, and the report is a bare boolean failure. With `Shows("EnvironmentBuildPanel TopViewCam", "MainCam SpeedController")`, the first three checks pass and the fourth fails with "SpeedController should not be active". Now take the bridge step after `click BridgePart1` in a scene that is behaving correctly. `BridgePart2` is active and `BridgePart1` is inactive, so both calls in `Shows("BridgePart2", "BridgePart1")` pass, just as the old combined expression was true.

The order of evaluation changes slightly. The old `&&` chains stop at the first false term in written order. `Shows` checks all active names first, then all inactive names, and stops at the first failing assertion. A scene that passes today still passes, because every term must hold in both forms. Only the choice of which failure is reported first can differ when several things are wrong at once. That is harmless and is the information I want anyway.

This reshapes the assertions themselves, so the things to verify are that the class still compiles and every test still passes against the working scene. I pass `Active` and `Finger` as method groups to a `System.Func<string, bool>`, which compiles because both are static `bool(string)` methods. The messages name the object and the expected state, so a regression in the panels, cameras, lever or finger hints now reports the offending object.

@@ -9,6 +9,30 @@
 {
     static bool Active(string name) => Game.Find(name).activeInHierarchy;
 
+    static bool Finger(string panel) => Game.Find(panel).transform.Find("Finger").gameObject.activeSelf;
+
+    /// <summary>
+    /// Checks each space-separated name on its own, so a failure names the object in the wrong
+    /// state instead of only reporting that a combined condition was false.
+    /// </summary>
+    static void Check(string names, bool expected, System.Func<string, bool> state, string what)
+    {
+        foreach (string name in names.Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries))
+            Assert.True(state(name) == expected, name + (expected ? " should be " : " should not be ") + what);
+    }
+
+    static void Shows(string active, string inactive = "")
+    {
+        Check(active, true, Active, "active");
+        Check(inactive, false, Active, "active");
+    }
+
+    static void Hints(string shown, string hidden = "")
+    {
+        Check(shown, true, Finger, "showing its finger");
+        Check(hidden, false, Finger, "showing its finger");
+    }
+
     static Transform[] Children(Transform parent) => Enumerable.Range(0, parent.childCount).Select(parent.GetChild).ToArray();
 
     /// <summary>
@@ -31,8 +55,9 @@
         // The piece just laid shows the track material, and the one after it is still an outline.
         Assert.Equal(new[] { "Track", "Outline" }, Materials().Take(2));
         Assert.Equal("Curve_Left", Highlighted());
-        Assert.True(!Active("MapsPanel") && Active("TracksPanel"));
-        Assert.True(Game.Get<Panning>("TopViewCam").enabled && Game.Get<PinchZoom>("TopViewCam").enabled);
+        Shows("TracksPanel", "MapsPanel");
+        Assert.True(Game.Get<Panning>("TopViewCam").enabled, "TopViewCam should pan");
+        Assert.True(Game.Get<PinchZoom>("TopViewCam").enabled, "TopViewCam should zoom");
         SpeedController speed = Game.Get<SpeedController>("SpeedController");
         Assert.Same(Game.Find("Map1(Clone)"), speed.Train);
         Assert.Equal(new[] { "WheelFront", "WheelBack" }, speed.Wheels.Select(w => w.name));
@@ -49,10 +74,10 @@
             Assert.Equal(piece, Highlighted());
             Game.Play("click " + piece);
         }
-        Assert.True(Active("TracksPanel"));
+        Shows("TracksPanel");
         Game.Play("click Straight");
         Assert.All(Materials(), m => Assert.Equal("Track", m));
-        Assert.True(!Active("TracksPanel") && Active("EnvironmentBuildPanel") && !Active("Next"));
+        Shows("EnvironmentBuildPanel", "TracksPanel Next");
     }
 
     [Fact]
@@ -75,31 +100,30 @@
     {
         Game.ChooseMap();
         Game.Play("click Curve_Left", "click BridgePart1");
-        Assert.True(!Active("BridgePart1") && Active("BridgePart2"));
+        Shows("BridgePart2", "BridgePart1");
         Game.Play("click BridgePart2");
-        Assert.True(Active("BridgePart1") && !Active("BridgePart2"));
+        Shows("BridgePart1", "BridgePart2");
     }
 
     [Fact]
     public void NextOpensTheEnvironmentPanel()
     {
         Game.Environment();
-        Assert.True(!Active("TracksPanel") && Active("EnvironmentBuildPanel") && !Active("Next"));
-    }
-
-    static bool Finger(string panel) => Game.Find(panel).transform.Find("Finger").gameObject.activeSelf;
+        Shows("EnvironmentBuildPanel", "TracksPanel Next");
+    }
 
     [Fact]
     public void ACategoryOpensItsPanelClosesTheOthersAndHintsWithTheFingerUntilTheFirstObject()
     {
         Game.Environment();
         Game.Play("click Trees");
-        Assert.True(Game.Get<Animator>("TreesPanel").GetBool("Open") && Finger("TreesPanel"));
+        Assert.True(Game.Get<Animator>("TreesPanel").GetBool("Open"), "TreesPanel should be open");
+        Hints("TreesPanel");
         Game.Play("click Toys");
-        Assert.False(Game.Get<Animator>("TreesPanel").GetBool("Open") || Finger("TreesPanel"));
-        Assert.True(Finger("ToysPanel"));
+        Assert.False(Game.Get<Animator>("TreesPanel").GetBool("Open"), "TreesPanel should be closed");
+        Hints("ToysPanel", "TreesPanel");
         Game.Play("click Balloon " + Game.Over(0, 5), "click Trees");
-        Assert.False(Finger("ToysPanel") || Finger("TreesPanel"));
+        Hints("", "ToysPanel TreesPanel");
     }
 
     [Fact]
@@ -173,8 +197,7 @@
     {
         Game.Environment();
         Game.Play("click Tree " + Game.Over(0, 5), "click StartTrain");
-        Assert.True(Active("MainCam") && Active("SpeedController"));
-        Assert.False(Active("TopViewCam") || Active("WorldBuildPanels"));
+        Shows("MainCam SpeedController", "TopViewCam WorldBuildPanels");
         Assert.Same(Game.Find("Train").transform, Game.Get<MouseRotating>("MainCam").target);
         Assert.True(Placed()[0].GetComponent<Rigidbody>().isKinematic);
     }
@@ -223,11 +246,12 @@
     {
         Game.Environment();
         Game.Play("click StartTrain", "click Back");
-        Assert.True(Active("EnvironmentBuildPanel") && Active("TopViewCam") && !Active("MainCam") && !Active("SpeedController"));
+        Shows("EnvironmentBuildPanel TopViewCam", "MainCam SpeedController");
         Game.Play("key Escape");
-        Assert.True(Active("TracksPanel") && Active("Next"));
+        Shows("TracksPanel Next");
         Game.Play("click Back");
-        Assert.True(Game.Find("Map1(Clone)") == null && Active("MapsPanel"));
+        Assert.True(Game.Find("Map1(Clone)") == null, "Map1(Clone) should be gone");
+        Shows("MapsPanel");
         Game.Play("key Escape");
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Game.Play("click Play", "click Home");
